Looking up a member instance of a predefined OPC UA type walks the whole predefined node collection from the start every time. The node set is large and every wrapped type gets such a lookup, so reading the types' members costs far more than it should. Make a lookup cost about the same however many predefined nodes there are. Each lookup should give the same result as today, including null when nothing matches or when the first match is not an instance. It is acceptable that lookups reflect the node collection as it stood when the types were being retrieved.

RetrieveMember takes the InnerNodeId of the expanded id and calls Find on predefinedNodes with a lambda that compares node ids. Find walks from the first element until one matches, so a hit costs as many comparisons as the node's position, and a miss costs the full length. The header comment says that each wrapped type gets this lookup, so the cost is roughly the number of lookups times the number of nodes. How often a type info calls it is decided in OpcUaNodeTypeInfo; it is probably once per member reference, and that is enough for the scan to dominate on the standard node set.

All lookups of one retrieval ask the same question of the same collection, namely which node has this id. That calls for a dictionary keyed by NodeId, built once before the loop over predefinedNodes and captured by RetrieveMember. One pass pays for the index, and each lookup after that is a hash probe. I put the building into a small private static helper, so the body of the retrieval stays readable.

The index has to keep the exact meaning of Find followed by the cast. Find returns the first match, and only then does the cast turn a non-instance into null. If I indexed only instance states, an id carried first by a type and later by an instance would start to return the instance. So I index every node that has an id, keep the first entry for an id, and store the result of the cast, which may be null. TryGetValue then yields null both for an unknown id and for an id whose first node is no instance, as callers get now.

Take a collection with a type i=58, a variable i=3001 and an object i=3002, in that order. Asking for i=3002 today makes three comparisons and returns the object; with the index it is one probe that returns the same object. Asking for i=58 today finds the type at once and the cast gives null; the index holds null under i=58, so the answer is null again. Asking for i=9999 compares all three nodes today and gives null, while the index misses and gives null. The namespace URI and server index are still dropped, because the key is the inner id alone.

A null id needs care, since a dictionary accepts no null key while the present comparison copes with one. Nodes without an id are left out of the index, and a lookup whose inner id is null still goes through Find with the same lambda. That is a rare path, so its cost does not matter, and keeping it avoids a new exception. The dictionary also relies on Equals and GetHashCode of NodeId agreeing with its == operator. They probably do, since the stack's node ids are meant to serve as keys, but a test should confirm it.

I considered filling the index lazily on the first lookup. That would save the pass when no member is ever read, but the delegate outlives the retrieval and may be called from several threads, so lazy filling would need locking. Built up front, the dictionary is only read afterwards. I also considered one static index for every type system, but that would assume OpcUaPredefinedNodes.Nodes always hands out the same collection, which I would have to check first.

There is one visible difference. Today a lookup searches the collection as it is at the moment of the call; the index reflects it as it was when retrieval reached the predefined nodes. The predefined set is probably fixed after loading, so this should not matter in practice, but overriders of GetTypeCore receive the delegate, and its summary should tell them. The header comment should mention the index too.

Tests should pin down that a known instance id returns the same object as a linear search, that a type's id and an unknown id return null, and that an expanded id with a server index resolves by its inner id. Calling the helper's logic with two nodes sharing an id, the type first, should give null. Comparing the lookup with Find for every predefined node would cover the equality question as well.

@@ -2,7 +2,8 @@
  * Builds the library's node type system from the OPC UA stack's predefined node set.
  * RetrieveTypesCore first passes through the types the base type system yields. It then wraps each
  * predefined type state, except data types and reference types, through GetTypeCore. Each wrapped
- * type gets a lookup that finds member instances in the same predefined node collection. The
+ * type gets a lookup that finds member instances in the same predefined node collection, through an
+ * index by node id that is built once per retrieval and shared by all types of that retrieval. The
  * constructor creates a fresh context that the type system keeps.
  */
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Overridable factory in which the state's node id and browse name become the type's id
-        /// and name; a null result makes RetrieveTypesCore skip the item.
+        /// and name; a null result makes RetrieveTypesCore skip the item. The member retrieval
+        /// reflects the predefined nodes as they were when their types were being retrieved.
         /// </summary>
         protected virtual OpcNodeTypeInfo GetTypeCore(BaseTypeState item,
                                                       Func<ExpandedNodeId, BaseInstanceState> memberRetrieval)
@@ -53,13 +55,24 @@
             // Retrieve all predefined node types.
             var predefinedNodes = OpcUaPredefinedNodes.Nodes;
 
-            // Drops the namespace URI and server index of the expanded id and compares only the
-            // inner node id, with a linear search over all predefined nodes; it returns null when
-            // nothing matches or the match is not an instance state.
+            // Index the nodes once, so that a member lookup does not scan the whole collection.
+            var members = IndexMembers(predefinedNodes);
+
+            // Drops the namespace URI and server index of the expanded id and looks up only the
+            // inner node id; it returns null when nothing matches or the first match is not an
+            // instance state.
             BaseInstanceState RetrieveMember(ExpandedNodeId expandedNodeId)
             {
                 var nodeId = expandedNodeId.InnerNodeId;
-                return predefinedNodes.Find(node => node.NodeId == nodeId) as BaseInstanceState;
+
+                // The index takes no null key, so a missing id still searches the collection.
+                if (nodeId is null)
+                {
+                    return predefinedNodes.Find(node => node.NodeId == nodeId) as BaseInstanceState;
+                }
+
+                members.TryGetValue(nodeId, out var member);
+                return member;
             }
 
             foreach (var node in predefinedNodes)
@@ -90,5 +103,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps each node id to the first node that carries it; the value is null when that node
+        /// is not an instance state. Nodes without an id are left out.
+        /// </summary>
+        private static Dictionary<NodeId, BaseInstanceState> IndexMembers(IEnumerable<NodeState> nodes)
+        {
+            var index = new Dictionary<NodeId, BaseInstanceState>();
+
+            foreach (var node in nodes)
+            {
+                var nodeId = node.NodeId;
+                if (nodeId is null || index.ContainsKey(nodeId))
+                {
+                    continue;
+                }
+
+                index.Add(nodeId, node as BaseInstanceState);
+            }
+
+            return index;
+        }
+
+        #endregion
     }
 }
